The seven-bit source base64-decodes every chunk from the wrapped reader on its own, so a chunk whose base64 text does not end on a four-character boundary gets decoded wrongly. A quad split across two chunks is cut in half, and stray bytes such as line endings inside the chunk reach the decoder. Base64 text should be collected across chunks and decoded only in whole quads, skipping bytes outside the base64 alphabet. A short tail left when the reader ends or a response code arrives should still be decoded, so no line data is lost.

Today, every pass of the loop in ToBytes reads one chunk from SourceReader, checks it against ResponseMatcher, and then hands the raw chunk straight to MimeDecoder.DecodeBase64. The decoded bytes go into buffer, and the scan for a line break restarts one byte before them. The whole design treats a chunk as a self-contained piece of base64 text. Nothing in these lines makes that true. Base64 only decodes cleanly in groups of four characters, and the reader is free to split the text wherever it likes.

Take the five bytes 'A', 'B', CR, LF, 'C', whose base64 form is "QUINCkM=". If the reader delivers "QUIN" and then "CkM=", the present code decodes the first chunk to 'A', 'B', CR and the second to LF, 'C'. The line break straddles the old and new bytes, the restart one byte back finds it at index 2, and the call returns "AB" with "C" left in buffer. That case works. If the reader instead delivers "QUI" and then "NCkM=", the first call gets three characters and the second gets five. Neither is a whole number of quads, so DecodeBase64 probably either rejects them or produces bytes that have nothing to do with the data. The same risk applies to any chunk carrying CR, LF or spaces between base64 characters, which a line-oriented reader is likely to leave in.

The fix I want is a carry-over. A private list, pendingText, next to buffer holds base64 characters that have not been decoded yet. A helper, DecodeAligned, appends only the base64 alphabet characters of a chunk to that list. It then takes the largest multiple of four from the front, decodes that slice, and leaves the remaining zero to three characters for the next chunk. The loop calls this helper where it now calls DecodeBase64 directly. With "QUI" followed by "NCkM=", the first call decodes nothing because usable comes to zero. The second sees eight pending characters and decodes them to the same five bytes, so the result is again "AB" with "C" kept. For aligned, clean input the helper decodes exactly what the old code decoded, so nothing changes for streams that already work.

I considered a simpler route: keep decoding per chunk and only strip whitespace first. That still breaks on a quad split across chunks, which is the real hazard, so it is not enough. I also considered buffering all raw text until a line break appears, but the line break only exists after decoding, so that would be circular. Carrying at most three characters forward is the smallest state that solves the problem.

The two early exits need care, because pending characters can be stranded there. When SourceReader reports its end, or when ResponseMatcher matches a chunk, the loop returns buffer as the final piece. A second helper, FlushPending, is called just before each of those returns, and its output is added to buffer. Two or three leftover characters form a quad whose padding is missing, so the helper pads them with '=' up to four and decodes them. A single leftover character carries fewer than eight bits and cannot produce a byte, so it is discarded. In both cases pendingText is cleared. The chunk that matched a response code is still never decoded, exactly as now. Only text from earlier chunks is flushed.

Filtering to the alphabet means bytes such as CR, LF or spaces inside a chunk no longer reach the decoder at all. The old code passed them through, and whatever DecodeBase64 does with them is probably not what this stream needs. The '=' character stays in the alphabet, so padding at the end of a chunk still closes its quad. The restart index for FindLineBreak is unchanged. When a chunk yields no whole quad, decoded is empty and the scan simply starts at buffer.Count - 1. For an empty buffer that is -1, the same start the old code already used whenever buffer was empty before a chunk, so FindLineBreak probably tolerates it.

Nothing public changes. The constructor signature the part parser uses stays the same. The end flags, the null return after a recorded match and the exception on an enabled source are untouched. The only new state is pendingText, initialised in the constructor beside buffer. The header comment also has to change, because it says each chunk is decoded on its own. It now describes the carry-over, the skipped bytes and the flush at the end or on a match.

Tests should pin down several cases. A quad split at every possible offset across two chunks should give the same lines as an unsplit stream. A chunk containing CRLF between quads should decode as if the CRLF were absent. Two pending characters at reader end, for example "QQ", should become the single byte 'A' in the final chunk. One pending character at reader end should be dropped without an error. Pending text followed by a response-code chunk should appear in the returned remainder, with null on the next call.

One subtle point is that the flushed tail at the end could, in principle, contain a CRLF. It is returned inside the final chunk rather than split, which matches how the final buffer is already returned whole today.

@@ -1,7 +1,10 @@
 /*
- * Reads chunks from a wrapped reader, base64-decodes each into a buffer, and returns one line per
- * ToBytes call without its CRLF. When the reader reports its end, the buffer is returned as a
- * final chunk. When ResponseMatcher matches a chunk, the buffer is returned and the match is
+ * Reads chunks from a wrapped reader, base64-decodes them into a buffer, and returns one line per
+ * ToBytes call without its CRLF. Base64 text is carried across chunks, so a quad split between two
+ * chunks is decoded once it is whole; bytes outside the base64 alphabet are skipped. When the
+ * reader reports its end, a leftover partial quad is decoded and the buffer is returned as a
+ * final chunk. When ResponseMatcher matches a chunk, leftover text is decoded the same way, the
+ * buffer is returned and the match is
  * recorded, so the next call sets the end flags and returns null.
  */
 using System;
@@ -15,12 +18,14 @@
     {
         private readonly List<byte> buffer;
         private Toggle state;
+        private readonly List<byte> pendingText;
 
         public SevenBitSource(IChecksummed sourceReader, string encodingName)
             : base(sourceReader, encodingName)
         {
             buffer = new List<byte>();
             state = Toggle.Off;
+            pendingText = new List<byte>();
         }
 
         public override byte[] ToBytes()
@@ -46,6 +51,7 @@
                 {
                     endReached = true;
                     FinalFlag = true;
+                    buffer.AddRange(FlushPending());
                     byte[] rest = buffer.ToArray();
                     buffer.Clear();
                     return rest;
@@ -55,12 +61,13 @@
                 if (match != Toggle.Off)
                 {
                     state = match;
+                    buffer.AddRange(FlushPending());
                     byte[] remaining = buffer.ToArray();
                     buffer.Clear();
                     return remaining;
                 }
 
-                byte[] decoded = MimeDecoder.DecodeBase64(chunk);
+                byte[] decoded = DecodeAligned(chunk);
                 buffer.AddRange(decoded);
                 // The scan restarts one byte before the new data, so a CR at the end of the old
                 // bytes is paired with an LF at the start of the new ones. For example, 5 buffered
@@ -74,5 +81,53 @@
             buffer.RemoveRange(0, lineBreak + 2);
             return line.ToArray();
         }
+
+        private byte[] DecodeAligned(byte[] chunk)
+        {
+            foreach (byte b in chunk)
+            {
+                if (IsBase64Char(b))
+                {
+                    pendingText.Add(b);
+                }
+            }
+
+            // Only whole quads are decoded; up to three characters wait for the next chunk.
+            int usable = pendingText.Count - pendingText.Count % 4;
+            if (usable == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] aligned = pendingText.GetRange(0, usable).ToArray();
+            pendingText.RemoveRange(0, usable);
+            return MimeDecoder.DecodeBase64(aligned);
+        }
+
+        private byte[] FlushPending()
+        {
+            // Two or three characters are a quad without its padding. A single character holds
+            // fewer than eight bits and cannot be decoded, so it is dropped.
+            if (pendingText.Count < 2)
+            {
+                pendingText.Clear();
+                return new byte[0];
+            }
+
+            while (pendingText.Count % 4 != 0)
+            {
+                pendingText.Add((byte)'=');
+            }
+
+            byte[] tail = pendingText.ToArray();
+            pendingText.Clear();
+            return MimeDecoder.DecodeBase64(tail);
+        }
+
+        private static bool IsBase64Char(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                || b == '+' || b == '/' || b == '=';
+        }
     }
 }
